When a guide's prerequisite conditions are checked, the only answer is a result code. A guide with two of three conditions met gives the same Success as one with none met, or with no conditions at all, so nobody can tell how close the player is or which condition is still open. After an eligibility check, the guide module should let callers read how many prerequisites the entry has, how many held, and the ids of those that did not. When the check ends in Error, no progress should be offered. Existing result codes must stay exactly as they are.

The prerequisite check already does the work needed to answer "how far along is this player". It walks the ids in purpose, tests a condition for each, and counts the ones that hold in checkCount. Then it compares that count with purpose.Count and returns Accomplished or Success. The count is a local, so it is gone as soon as the method returns, and the ids that failed are never noted at all.

The cause is therefore not a wrong result but a lossy one. Take a purpose list of 11, 12 and 13 where 11 and 13 hold. checkCount ends at 2, 2 is not at least 3, and the answer is Success. If none of the three holds, checkCount is 0 and the answer is again Success. A null or empty list leaves through the early return, also with Success. Three quite different situations look identical from outside.

That matters because the codes are what the rest of the program has to go on. I know that the guide system casts the IsEligible result to an int, and that it sends an event whose text is built from a check result when a step is skipped. Neither can say which condition was open. A hint for the player or a useful diagnostic would need exactly the detail that is thrown away here.

I don't want to put this into the result code. IsEligible merges the level result and the purpose result with a bitwise OR on their integer values, so a new enum member would need a bit of its own and would reach code that already interprets the merged number. It still could not carry a list of ids. The codes stay as they are, and the detail goes beside them in a small object, NewPlayerGuidePurposeProgress, holding m_total, m_met and m_unmet.

The next question is when to gather it. A separate query that walks the list again on demand would be simple to write, but it would build and initialize every condition object a second time, and it could disagree with the verdict just returned if the player's state moved in between. Collecting the tally in the same loop avoids both. Each condition's IsEligible is still called once per id, in the same order, and the numbers are the very ones that decided the code.

Where to store it needs some care. CheckGuidePurpose is public and takes any list, not necessarily the one from m_data. The sibling level check is already called on the current guide with another entry's bounds, so a similar call for purposes is plausible. If the public method wrote to the module's state, such a call would silently replace this guide's progress with that of some other list. So the loop moves into a private method, TallyGuidePurpose, that hands the tally back through an out parameter. CheckGuidePurpose discards it, and only IsEligible keeps it, in m_purposeProgress.

With the same three ids, IsEligible still merges Success from the purpose side. PurposeProgress then reads m_total 3, m_met 2, and m_unmet holding only 12. With none met it reads 3, 0 and all three ids. With an empty list it is an object with m_total 0 and nothing unmet, which separates "no prerequisites" from "none met yet". When all three hold, m_met is 3, the comparison with purpose.Count passes, and the code is Accomplished as before.

The Error case is the one where a tally would mislead. The check returns Error at once when a condition's type has no mapping, so ids after that point are never tested. Suppose the list is 11 and 40, and 40 has the unmapped type: a partial tally would say one out of one, which looks finished. TallyGuidePurpose therefore sets progress to null first and assigns the real object only on the two paths that reach a verdict. Because IsEligible passes the field itself as the out argument, that first assignment also clears the previous check's answer, and an exception inside the loop leaves null rather than stale numbers.

Null then has one clear meaning for a reader of PurposeProgress: there is no complete answer for the current entry. That also covers a module whose IsEligible has not run yet. Init needs one matching step, since it replaces m_data, and progress gathered for the previous entry must not survive under the new one. I clear it just before the entry is loaded, after the null test on rgid, because a call that returns there leaves m_data alone and the old progress still describes it.

Two smaller choices concern the list of open ids. If purpose names the same id twice, I keep both occurrences in m_unmet, since the present count treats them separately too; that way m_met plus the length of m_unmet always equals m_total. And each check builds a fresh object, so a caller that holds on to an earlier one does not see it change during the next check. The cost is one small object and a list per check, which is modest next to a condition object and a data object per id.

The level half of IsEligible is untouched. A guide that is refused for its level still gets its purposes checked, because the present code runs both checks unconditionally, so progress is available in that case as well. The header comment describes which queries depend on Init, and it is the natural place to say when the progress can be read.

A test should pin the codes first: none, some and all conditions met, plus null and empty lists, give the same results from both CheckGuidePurpose and IsEligible as they do today. Then it should check the three progress fields for the partial case, null before the first check and after an Error, and null again after Init loads another entry. One more case is worth having: calling CheckGuidePurpose directly with a foreign list must leave PurposeProgress as IsEligible set it.

@@ -4,10 +4,32 @@
  * entry's prerequisite conditions, and most other queries forward to the step. If Init never built
  * a step, or End or ForceEnd has cleared it, the click and drag checks return true and trigger
  * collection adds nothing. IsEligible, Equals and GetUICamera read m_data or m_step without a
- * check, so they need a successful Init.
+ * check, so they need a successful Init. IsEligible also keeps a tally of the prerequisite
+ * conditions, which PurposeProgress returns until the next IsEligible or the next entry load.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tally of one prerequisite check: how many conditions were tested, how many held, and the ids
+/// of those that did not.
+/// </summary>
+public class NewPlayerGuidePurposeProgress
+{
+	public int m_total;
+	public int m_met;
+	// In the order of the entry's list. An id listed twice is counted, and kept here, twice.
+	public List<int> m_unmet = new List<int>();
+
+	public void Add(int purposeID, bool isMet)
+	{
+		m_total++;
+		if (isMet)
+			m_met++;
+		else
+			m_unmet.Add(purposeID);
+	}
+}
 
 /// <summary>
 /// Pairs a frame number with the condition data for that frame.
@@ -29,6 +51,20 @@
     public zenrelin.ResGuide m_data;
     public NewPlayerGuideStep m_step;
     private int m_curStep;
+    private NewPlayerGuidePurposeProgress m_purposeProgress;
+
+	/// <summary>
+	/// Prerequisite tally from the last IsEligible call. It is null before the first call for the
+	/// loaded entry, and after a call whose prerequisite check ended in Error. An entry without
+	/// prerequisites gives a tally with a total of 0.
+	/// </summary>
+	public NewPlayerGuidePurposeProgress PurposeProgress
+	{
+		get
+		{
+			return m_purposeProgress;
+		}
+	}
 
 	public zenrelin.ResGuideID ID
 	{
@@ -45,6 +81,9 @@
     {
         if (NullUtil.IsNull(rgid))
             return;
+
+        // The tally belongs to the entry that is about to be replaced.
+        m_purposeProgress = null;
 
         // If the entry is missing or is not a ResGuide, the as cast leaves m_data null, and the
         // method returns with m_step still unset.
@@ -114,7 +153,9 @@
     public NewPlayerGuideCheckResult IsEligible()
     {
         int res = (int)CheckGuideLevel(m_data.minLevel, m_data.maxLevel);
-        res |= (int)CheckGuidePurpose(m_data.purpose);
+        // Only this entry's own list is recorded. CheckGuidePurpose accepts any list, so it leaves
+        // m_purposeProgress alone.
+        res |= (int)TallyGuidePurpose(m_data.purpose, out m_purposeProgress);
 
         return (NewPlayerGuideCheckResult)res;
     }
@@ -149,10 +190,25 @@
     /// </summary>
     public NewPlayerGuideCheckResult CheckGuidePurpose(List<int> purpose)
     {
+        NewPlayerGuidePurposeProgress progress;
+        return TallyGuidePurpose(purpose, out progress);
+    }
+
+    /// <summary>
+    /// Does the work of CheckGuidePurpose and hands back the tally behind the result. On Error the
+    /// remaining ids have not been tested, so progress is null instead of a partial tally.
+    /// </summary>
+    private NewPlayerGuideCheckResult TallyGuidePurpose(List<int> purpose, out NewPlayerGuidePurposeProgress progress)
+    {
+        progress = null;
+
+        NewPlayerGuidePurposeProgress tally = new NewPlayerGuidePurposeProgress();
         if (NullUtil.IsNull(purpose) || purpose.Count <= 0) //无前置限制
+        {
+            progress = tally;
             return NewPlayerGuideCheckResult.Success;
-
-        int checkCount = 0;
+        }
+
         for (int i = 0; i < purpose.Count; i++)
         {
             zenrelin.ResGuideStepCondition npgr = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResGuideStepConditionList>(purpose[i]) as zenrelin.ResGuideStepCondition;
@@ -163,11 +219,11 @@
 
             npgsc.Init(npgr);
             NewPlayerGuideStepConditionData npgscd = new NewPlayerGuideStepConditionData(NewPlayerGuideConditionType.None, npgr.param);
-            if (npgsc.IsEligible(npgscd))
-                checkCount++;
-        }
-
-        if (checkCount >= purpose.Count)
+            tally.Add(purpose[i], npgsc.IsEligible(npgscd));
+        }
+
+        progress = tally;
+        if (tally.m_met >= purpose.Count)
             return NewPlayerGuideCheckResult.Accomplished; //所有前置都已完成
         else
             return NewPlayerGuideCheckResult.Success;
